A new file can only be created from content that is already whole in memory. Anyone writing a large file back must first load all of it, and content beyond what one span can hold cannot be written at all. Let file access also create a file from an open stream, still refusing to replace an existing one. A copy that fails midway should not leave a truncated file behind. Existing implementations and callers must keep working unchanged.

Today the only way to create a file through IFileAccess is CreateNew with a ReadOnlySpan<byte>. DirectFileAccess opens the path with FileMode.CreateNew and writes the span in a single call. That suits small content, but the caller pays for the whole file in memory first, and a span's length is an int, so content of about two gigabytes or more has no route. The quarantine store and the version vault both write files back this way, and the size of those files is set by whatever was put aside. I want a second form of CreateNew that takes a Stream and copies it in blocks.

The interface has another implementation, the impersonated one in ClientContext, so a plain new member would break its build. I give the Stream form a default body instead: it gathers the stream in a MemoryStream and passes the bytes to the span form. An implementation that knows nothing of streams still creates the file through its own CreateNew, under its own identity, which matters more here than saving memory. The price is that such an implementation keeps today's memory cost and size limit until it supplies its own version, and the comment on the member says so. Putting the method only on DirectFileAccess would be simpler, but callers holding an IFileAccess could not reach it.

The direct version needs more care than the span one, because the source can now fail as well as the destination. If a read throws partway, the target holds only the start of the content. That looks like a finished file, and it also makes a retry fail, since CreateNew refuses a path that exists. So on any failure during the copy I close the new file, delete it and rethrow the original exception. If that deletion itself fails with an IOException or UnauthorizedAccessException, I swallow it, because the first error is the one the caller needs.

The opening has to stay outside the try. If the path is already taken, the exception comes from opening, the file belongs to someone else, and the cleanup must never touch it. Closing has to come before deleting, because the handle is opened with FileShare.None; that is why the using sits inside the try. Both forms should open the target identically, so I move that constructor call and its comment into a small private helper, OpenNew. The span form otherwise behaves as it does now, including what it leaves behind when a write fails.

Take a ten-byte stream positioned at 4. At present a caller has to read the remaining six bytes into an array and pass that; with the new form the stream goes in directly and the file receives those same six bytes, because copying starts at the current position. The stream stays open afterwards and remains the caller's to dispose. For a 3 GiB stream, the present interface offers no single call that works, while the direct implementation copies it without holding it all. Existing calls that pass bytes still bind to the span form, since neither an array nor a span converts to Stream.

Tests should pin down that an empty stream gives an empty file, that a stream partly read writes only its remainder, and that an existing target throws and keeps its old content. A stream that yields some bytes and then throws should surface its own exception and leave no file at the path. One more case should use a small IFileAccess that implements only the span form, to confirm that the default body hands it exactly the right bytes and not the spare capacity of the MemoryStream buffer.

@@ -8,6 +8,18 @@
     IEnumerable<FileSystemInfo> List(string directory);
     void Delete(string path);
     void CreateNew(string path, ReadOnlySpan<byte> content);
+
+    /// <summary>
+    /// Crea el archivo con lo que quede por leer de content, que sigue abierto al terminar.
+    /// Quien no lo implemente reúne antes todo el contenido en memoria.
+    /// </summary>
+    void CreateNew(string path, Stream content)
+    {
+        using var whole = new MemoryStream();
+        content.CopyTo(whole);
+        CreateNew(path, whole.GetBuffer().AsSpan(0, (int)whole.Length));
+    }
+
     void Move(string source, string destination);
 }
 
@@ -45,11 +57,31 @@
 
     public void CreateNew(string path, ReadOnlySpan<byte> content)
     {
-        // CreateNew throws if the file already exists, so an existing file is never replaced.
-        using var f = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        using var f = OpenNew(path);
         f.Write(content);
+    }
+
+    /// <summary>Copia por bloques, sin reunir el contenido entero en memoria.</summary>
+    public void CreateNew(string path, Stream content)
+    {
+        // Fuera del try: si el archivo ya existía, no es nuestro y no se borra.
+        var f = OpenNew(path);
+        try
+        {
+            using (f) content.CopyTo(f);
+        }
+        catch
+        {
+            // Un archivo a medias parecería completo y haría fallar el siguiente intento.
+            try { File.Delete(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     // Nunca sobrescribe un destino que ya exista.
     public void Move(string source, string destination) => File.Move(source, destination, overwrite: false);
+
+    // CreateNew throws if the file already exists, so an existing file is never replaced.
+    private static FileStream OpenNew(string path) => new(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 }
